A time base can only be written as a count of Unix seconds. Someone who types a calendar time such as 2017-04-29T12:00:00Z, or copies the UTC time that the program itself prints for a base, is told it is bad and has to convert it by hand. Please let time base text also be a UTC calendar time, with or without a time of day, with fractional seconds as fine as nanoseconds, and with an explicit zone offset. A missing zone means UTC. Numeric text must keep its meaning, and unreadable or out-of-range text must still fail quietly.

TryParse today has one route. It trims the text, hands it to double.TryParse with NumberStyles.Float and the invariant culture, and returns false when that fails. A calendar time contains dashes between digits, so it never gets past that first step. The cause is simply that nothing after the numeric parse looks at the text again.

The awkward part is that Describe already prints a calendar time. For a base of 1.5 s its comment gives "1.500 (1970-01-01 00:00:01.500 UTC)", so the program shows people a form that it then refuses to read. The console prints "Bad time: " or "Bad time base: " when TryParse fails, and the ingestor sends a package's TIME value through the same method. Widening TryParse itself therefore serves both at once, with no new entry point for them to adopt.

The first thing I settle is precedence. Numbers have to be tried first, and anything that parses as a number has to stay a count of seconds. "2017" is 2017 seconds after the epoch now, and it must not turn into a year. Every calendar layout I accept contains dashes inside the date, which the numeric parse rejects, so the two forms do not compete. A number that parses but is out of range should fail there and then.

For the calendar side I prefer DateTime.TryParseExact with a fixed list of layouts over the permissive DateTime.TryParse. The permissive one guesses at orders and partial dates, and a guess is a poor thing to hang an overlay's base instant on. The list is short: a date alone, a date with hours and minutes, and a date with seconds and an optional fraction, separated by either T or a space. The timed forms end in an optional zone, or in the literal UTC after a space-separated time.

Zones need a deliberate choice. AssumeUniversal together with AdjustToUniversal means text without a zone is read as UTC and text with an offset is converted to UTC. If I left those flags out, the machine's local zone could creep into the result, and the same package could produce different bases on different machines. So "2017-04-29T17:30:00+05:30" and "2017-04-29T12:00:00" both have to come out as 1493467200 seconds.

Fractions are the less obvious trap. A DateTime tick is 100 ns, and custom DateTime formats stop at seven fractional digits, so a nanosecond timestamp would be refused even though the same precision written as seconds is accepted. I cut the digits after the seventh before parsing. That cannot alter the result, because rounding half a millisecond upward depends only on the fourth digit after the point, and the first seven all survive.

Rounding should happen in integer ticks and not by dividing the ticks into double seconds first. At present-day epoch values a double cannot hold every 100 ns step, so a fraction just under half a millisecond could drift onto the midpoint and go up. Adding half a millisecond of ticks and dividing gives the exact answer for times at or after the epoch, and it matches the constructor's AwayFromZero rule for non-negative values. The whole milliseconds then go back through seconds, and the constructor's own rounding recovers them.

Times before 1970 need a check ahead of the rounding. With a time a tenth of a millisecond before the epoch, adding the half and dividing would quietly yield zero, which is a valid base. The seconds form rejects anything below zero before it rounds, and the calendar form should behave the same way, so I compare the parsed time with UnixEpoch first.

The upper bound shows that an existing comment is wrong. It says bases run to 9999-12-31 23:59:59, but 253399708799 seconds is 9999-12-01 23:59:59, exactly thirty days earlier. Until now that hardly matters to anyone, but once people can type dates, "9999-12-31" parses correctly and is then refused. I leave the bound alone, since its margin is useful: the largest offset of about 24.8 days still lands inside the DateTime range. The comment should say so.

Both forms should end at one range test. At the moment the constructor carries the test and TryParse catches the ArgumentOutOfRangeException. I would sooner ask the question before constructing than have two routes lean on a catch. Written as "at least the minimum and at most the maximum", the test rejects NaN by itself, because any comparison with NaN is false, and the bounds exclude both infinities. The constructor still throws the same exception with the same parameter name and message.

To keep Describe and the parser from drifting apart, I give the printed layout a name and put that name in the accepted list. The quoted UTC moves inside the layout, so the printed text is character for character what it is now. The list also holds a looser layout that covers the same text, but the named entry means that a later change to what Describe prints is still read back.

Here is how two inputs behave. "2017-04-29T12:00:00.250Z" currently fails the numeric parse, so TimeBase is null and the result is false. Afterwards it yields 1493467200250 ms, the same as "1493467200.25", which gives that value both before and after. "2017-04-29T12:00:00.123456789Z" is likewise false today. Afterwards it is cut to .1234567 and rounds to 1493467200123 ms.

Relative offsets stay as seconds only. A sample offset is a distance from the base and may be negative, so a date there has no sensible reading, and its comment should say that calendar text fails. I also leave out a seconds value of 60: DateTime has no such instant, so leap second text keeps failing. The console probably splits commands on spaces, which would leave only the date-only and T forms usable as a single argument there. That still has to be checked, but it needs nothing different here.

Tests should pin each layout against its numeric equivalent, the zone offset case, and a base's printed UTC time parsing back to an equal base. They should also hold "2017" at 2017 seconds and check a fraction of .0005 against .0004999. The failures worth fixing in place are null, empty text, "NaN", "-1", "1969-12-31T23:59:59.9999Z", "2017-02-30" and "9999-12-31", each returning false with a null base and no exception.

@@ -4,8 +4,9 @@
  * the constructor, and every other value (Seconds, Ticks, the offsets and the GPU times) is
  * derived from Milliseconds. Offsets run from zero to MaxOffsetMilliseconds. IsValidOffset
  * enforces that range, and ToGpuTime and TryGetGpuFrameTime rely on it before adding GpuBias.
- * TryParse and TryParseRelativeMilliseconds read invariant-culture text and report failure through
- * their return value instead of throwing.
+ * TryParse reads a base either as Unix seconds or as a UTC calendar time, while
+ * TryParseRelativeMilliseconds reads offsets as seconds only. Both use the invariant culture and
+ * report failure through their return value instead of throwing.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,10 @@
         /// </summary>
         public const long TicksPerMillisecond = 10000L;
 
+        // One tick is the seventh fractional digit of a second, and custom DateTime formats accept
+        // no more digits than that.
+        private const int MaxFractionDigits = 7;
+
         // GPU times are offsets biased by one millisecond, so that an offset of zero (the base
         // time itself) does not map to a GPU time of zero.
         public const int GpuBias = 1;
@@ -37,18 +42,32 @@
         /// </summary>
         public long Ticks { get { return UnixEpoch.Ticks + (Milliseconds * TicksPerMillisecond); } }
 
-        // Valid time bases lie between 1970-01-01 and 9999-12-31 23:59:59 UTC.
+        // Valid time bases lie between 1970-01-01 and 9999-12-01 23:59:59 UTC.  The thirty days left
+        // before the end of the DateTime range have room for the largest valid offset.
         private const double MinSeconds = 0.0;
         private const double MaxSeconds = 253399708799.0;
 
+        // The calendar layout that Describe prints.
+        private const string DescribedTimeFormat = "yyyy-MM-dd HH:mm:ss.fff 'UTC'";
+
+        // The calendar layouts that TryParse reads.  K stands for an optional zone, either "Z" or an
+        // offset such as "+05:30", and ".FFFFFFF" for an optional fraction of a second.  The layout
+        // of Describe is listed by name, so that whatever it prints can always be read back.
+        private static readonly string[] CalendarFormats =
+        {
+            DescribedTimeFormat,
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mmK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm 'UTC'",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF 'UTC'"
+        };
+
         public HighResolutionTimeBase(double SecondsSinceUnixEpoch)
         {
-            // NaN has to be tested on its own, because every comparison with NaN is false and it
-            // would pass the range checks.
-            if (double.IsNaN(SecondsSinceUnixEpoch) ||
-                double.IsInfinity(SecondsSinceUnixEpoch) ||
-                SecondsSinceUnixEpoch < MinSeconds ||
-                SecondsSinceUnixEpoch > MaxSeconds)
+            if (!IsValidSeconds(SecondsSinceUnixEpoch))
             {
                 throw new ArgumentOutOfRangeException(
                     "SecondsSinceUnixEpoch",
@@ -61,6 +80,16 @@
             Seconds = Milliseconds / 1000.0;
         }
 
+        // The one range test for time bases, shared by the constructor and both forms of text that
+        // TryParse reads.
+        private static bool IsValidSeconds(double SecondsSinceUnixEpoch)
+        {
+            // Every comparison with NaN is false, so NaN fails here without a test of its own, and
+            // the bounds exclude both infinities.
+            return SecondsSinceUnixEpoch >= MinSeconds &&
+                SecondsSinceUnixEpoch <= MaxSeconds;
+        }
+
         /// <summary>
         /// The value goes through double seconds and the normal constructor, so the same range
         /// check applies and a negative count throws.
@@ -71,9 +100,12 @@
         }
 
         /// <summary>
-        /// NumberStyles.Float with the invariant culture accepts a '.' decimal point, a sign and
-        /// exponents such as "1.5e9". On any failure TimeBase stays null and the method returns
-        /// false; an out-of-range value is caught here instead of escaping.
+        /// Reads Unix seconds or a calendar time. Numbers are tried first, so text that is a number
+        /// always means seconds: "2017" is 2017 s after the epoch, not a year. NumberStyles.Float
+        /// with the invariant culture accepts a '.' decimal point, a sign and exponents such as
+        /// "1.5e9". Calendar times follow CalendarFormats, for example "2017-04-29T12:00:00.250Z".
+        /// On any failure, including a value out of range, TimeBase stays null and the method
+        /// returns false.
         /// </summary>
         public static bool TryParse(string Text, out HighResolutionTimeBase TimeBase)
         {
@@ -83,31 +115,92 @@
                 return false;
             }
 
+            string Trimmed = Text.Trim();
             double Seconds;
             if (!double.TryParse(
-                    Text.Trim(),
+                    Trimmed,
                     NumberStyles.Float,
                     CultureInfo.InvariantCulture,
-                    out Seconds))
-            {
-                return false;
-            }
-
-            try
-            {
-                TimeBase = new HighResolutionTimeBase(Seconds);
-                return true;
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                return false;
-            }
+                    out Seconds) &&
+                !TryParseCalendarSeconds(Trimmed, out Seconds))
+            {
+                return false;
+            }
+
+            // A number out of range ends here; it is never retried as a calendar time.
+            if (!IsValidSeconds(Seconds))
+            {
+                return false;
+            }
+
+            TimeBase = new HighResolutionTimeBase(Seconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a calendar time as Unix seconds, rounded to whole milliseconds. Text without a zone
+        /// is taken as UTC, and text with an offset is converted to UTC, so the local zone of the
+        /// machine never matters. The upper end of the range is left to the caller.
+        /// </summary>
+        private static bool TryParseCalendarSeconds(string Text, out double SecondsSinceUnixEpoch)
+        {
+            SecondsSinceUnixEpoch = 0.0;
+
+            DateTime Time;
+            if (!DateTime.TryParseExact(
+                    LimitFractionDigits(Text),
+                    CalendarFormats,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                    out Time))
+            {
+                return false;
+            }
+
+            // This has to come before the rounding, which would lift a time less than half a
+            // millisecond before the epoch to zero.
+            if (Time < UnixEpoch)
+            {
+                return false;
+            }
+
+            // Rounding in whole ticks is exact, whereas double seconds cannot hold every tick of a
+            // present-day time.  Midpoints go upward, as they do in the constructor.
+            long DeltaTicks = Time.Ticks - UnixEpoch.Ticks;
+            long RoundedMilliseconds = (DeltaTicks + (TicksPerMillisecond / 2L)) / TicksPerMillisecond;
+            SecondsSinceUnixEpoch = RoundedMilliseconds / 1000.0;
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts a fraction of a second down to MaxFractionDigits, so that nanosecond times can be
+        /// read: "12:00:00.123456789Z" becomes "12:00:00.1234567Z". Rounding to milliseconds is
+        /// decided by the fourth digit, so the digits dropped here never change the result.
+        /// </summary>
+        private static string LimitFractionDigits(string Text)
+        {
+            int Point = Text.IndexOf('.');
+            if (Point < 0)
+            {
+                return Text;
+            }
+
+            int End = Point + 1;
+            while (End < Text.Length && Text[End] >= '0' && Text[End] <= '9')
+            {
+                End++;
+            }
+
+            // Whatever follows the digits, such as a zone, is kept.
+            int Keep = Point + 1 + MaxFractionDigits;
+            return End > Keep ? Text.Remove(Keep, End - Keep) : Text;
         }
 
         /// <summary>
         /// Decimal parsing keeps text such as "0.0015" exact, so it rounds to 2 ms without binary
         /// error. Negative offsets are accepted. Values too large for decimal multiplication or for
         /// long raise OverflowException, which is reported as false with the offset left at 0.
+        /// Calendar times are not offsets, so unlike in TryParse they fail here.
         /// </summary>
         public static bool TryParseRelativeMilliseconds(string Text, out long OffsetMilliseconds)
         {
@@ -217,9 +310,10 @@
 
         public string Describe()
         {
-            // For a base of 1.5 s this gives "1.500 (1970-01-01 00:00:01.500 UTC)".
+            // For a base of 1.5 s this gives "1.500 (1970-01-01 00:00:01.500 UTC)".  TryParse reads
+            // either the number or the text between the brackets back to an equal base.
             return Seconds.ToString("0.000", CultureInfo.InvariantCulture) +
-                " (" + ToDateTime(0).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + " UTC)";
+                " (" + ToDateTime(0).ToString(DescribedTimeFormat, CultureInfo.InvariantCulture) + ")";
         }
 
         public override string ToString()
